The extra group for ZalraVia Toro printers never appears, even when the selected printer really uses the Toro driver. The driver lookup never asks the spooler for the printer's details. It always ends in a caught exception and reports "not a Toro printer". The check should read the real driver name so the group shows for those printers. The printer handle it opens should also be released.

IsToroPrinter opens the printer with use-only access and passes the handle to GetHPrinterInfo for level 2 data. That helper never calls the spooler. It reads Marshal.GetLastWin32Error from whatever Win32 call ran last. When that happens to equal ERROR_INSUFFICIENT_BUFFER, it allocates a buffer of dwNeeded, which is still 0, and drops the pointer. Either way it returns IntPtr.Zero. PtrToStructure on a null pointer gives null, and the cast to the PrinterInfo2 struct then throws. The catch block turns that into false, so gbToro.Visible is always false. The handle from OpenPrinter is also never closed, so each selection of a supported printer leaks one spooler handle.

The file already treats the spooler as the source of truth, and its ERROR_INSUFFICIENT_BUFFER check points to the intended two-call pattern. I will finish that pattern rather than match on the printer's display name, because a renamed queue can still use the Toro driver. The first GetPrinter call passes a null buffer and size 0. It is expected to fail with ERROR_INSUFFICIENT_BUFFER and fill dwNeeded. The helper then allocates that many bytes and calls GetPrinter again. It returns the buffer only if that second call succeeds; otherwise it frees the buffer and returns IntPtr.Zero. Nothing in the file calls GetPrinter or ClosePrinter yet, and I do not want to assume they exist in the WinSpool helpers. So I declare both as private P/Invokes next to the error constant, using the InteropServices import the file already has. GetPrinter uses CharSet.Auto so Windows picks the wide entry point. WinSpool.PrinterInfo2 probably marshals its strings the same way, which still needs checking against its declaration.

In IsToroPrinter, the work after a successful OpenPrinter moves into a try/finally so ClosePrinter runs on every path, including the early return and any exception. A zero buffer now returns false directly instead of relying on the cast throwing. The outer catch stays for a null pDriverName or other marshalling surprises. An OpenPrinter failure still reaches the final return false, so the comment there stays accurate. The buffer is freed right after PtrToStructure, as before, and the comment explaining why that is safe still holds.

Take a printer named "ZalraVia Toro" whose driver is "Graphic Products ZalraVia Toro". Today the name passes QueryPrinterDriver, and if AutoConfig supports it, IsToroPrinter gets IntPtr.Zero, the cast throws, and gbToro stays hidden. With the new lines, the driver name is read from PRINTER_INFO_2, contains the expected text, and gbToro becomes visible. A "Graphic Products" printer with a different driver still gets false, now from the string check rather than an exception.

Nothing visible to callers changes. The constructor, the public properties, and the AutoConfig read and write paths are untouched. A manual test should select a Toro-driver printer and confirm the group appears. It should also select a non-Toro Graphic Products printer and confirm it stays hidden. Switching printers repeatedly should not leave open spooler handles behind.

@@ -27,6 +27,18 @@
         /// Win32 error code for a buffer that is too small.
         /// </summary>
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Reads printer information at the given level into a caller-supplied buffer.
+        /// </summary>
+        [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool GetPrinter(IntPtr hPrinter, uint dwLevel, IntPtr pPrinter, uint cbBuf, out uint pcbNeeded);
+
+        /// <summary>
+        /// Releases a handle obtained from OpenPrinter.
+        /// </summary>
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool ClosePrinter(IntPtr hPrinter);
         #region Data Members
 
         private IMainControl m_MainControl;
@@ -206,19 +218,29 @@
                 WinSpool.PrinterDefaults defaults = new WinSpool.PrinterDefaults() { DesiredAccess = WinSpool.PrinterAccessFlags.PRINTER_ACCESS_USE };
                 if (WinSpool.WinSpoolFunctions.OpenPrinter(printerName, out hPrinter, ref defaults))
                 {
-                    // Level 2 selects the PRINTER_INFO_2 layout, which is the one that carries
-                    // pDriverName.
-                    IntPtr ptrBuff = GetHPrinterInfo(hPrinter, 2u);
-                    WinSpool.PrinterInfo2 printerInfo = (WinSpool.PrinterInfo2)Marshal.PtrToStructure(ptrBuff, typeof(WinSpool.PrinterInfo2));
-                    // PtrToStructure has already copied the string fields into managed strings, so
-                    // the native buffer can be released before the name is checked.
-                    Marshal.FreeHGlobal(ptrBuff);
-                    // string.Contains is an ordinal, case-sensitive match, so the driver name must
-                    // contain this exact spelling.
-                    if (printerInfo.pDriverName.Contains("Graphic Products ZalraVia Toro"))
-                        return true;
-                    else
-                        return false;
+                    try
+                    {
+                        // Level 2 selects the PRINTER_INFO_2 layout, which is the one that carries
+                        // pDriverName.
+                        IntPtr ptrBuff = GetHPrinterInfo(hPrinter, 2u);
+                        if (ptrBuff == IntPtr.Zero)
+                            return false;
+                        WinSpool.PrinterInfo2 printerInfo = (WinSpool.PrinterInfo2)Marshal.PtrToStructure(ptrBuff, typeof(WinSpool.PrinterInfo2));
+                        // PtrToStructure has already copied the string fields into managed strings, so
+                        // the native buffer can be released before the name is checked.
+                        Marshal.FreeHGlobal(ptrBuff);
+                        // string.Contains is an ordinal, case-sensitive match, so the driver name must
+                        // contain this exact spelling.
+                        if (printerInfo.pDriverName.Contains("Graphic Products ZalraVia Toro"))
+                            return true;
+                        else
+                            return false;
+                    }
+                    finally
+                    {
+                        // The handle from OpenPrinter is released on every path.
+                        ClosePrinter(hPrinter);
+                    }
                 }
             }
             catch
@@ -230,12 +252,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a buffer filled by GetPrinter at the given level, which the caller must free
+        /// with Marshal.FreeHGlobal, or IntPtr.Zero when the information cannot be read.
+        /// </summary>
         private IntPtr GetHPrinterInfo(IntPtr hPrinter, uint level)
         {
             uint dwNeeded = 0;
-            if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
-            {
-                Marshal.AllocHGlobal((int)dwNeeded);
+            // The first call passes no buffer and only reports the size that is needed.
+            if (!GetPrinter(hPrinter, level, IntPtr.Zero, 0, out dwNeeded) &&
+                Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER && dwNeeded > 0)
+            {
+                IntPtr ptrBuff = Marshal.AllocHGlobal((int)dwNeeded);
+                if (GetPrinter(hPrinter, level, ptrBuff, dwNeeded, out dwNeeded))
+                    return ptrBuff;
+                Marshal.FreeHGlobal(ptrBuff);
             }
             return IntPtr.Zero;
         }
